The example asks the management session for "every item from the first" in two places: the desktop listing and the log event dump. Each spells out the same trailing arguments (true, -1L, 0L) and the cast, and each carries its own comment explaining the magic values. The convention should be stated once, so that a later query cannot drift from it and the reasoning is not duplicated.

Today `Main` calls `management.Invoke` with five arguments for two different queries. `GetManagedDesktops` gets a filter, `ManagedDesktopProperties.DesktopName`, `true`, `-1L` and `0L`. `GetFilteredLogEvents` gets a filter, `LogEventsOrderBy.TimeStamp`, `true`, `-1L` and `0L`. Both results are then cast to an array of the expected element type. The only differences are the operation name, the filter, the ordering value and the element type. Everything after the ordering is identical. The explanation is split too. A two-line comment at the first call says what `-1L` and `0L` mean, and a second comment at the log query says "again". That second comment only makes sense if the reader has seen the first.

Because `Invoke` takes its arguments as objects, the `L` suffixes matter. A plain `-1` would probably reach the broker boxed as an int rather than a long, and nothing would flag it at compile time. That is the strongest reason to keep the literals in a single spot. I will move the shared tail into a private static generic method, `GetAll<T>`. It takes the management client, the operation name, the filter and the ordering value. It invokes with `true`, `-1L` and `0L` and casts the result to `T[]`. The explanatory comment moves with the literals, so the long-type remark and the link to how `GetDesktopPools` treats a limit of 0 stay next to the values they describe.

I considered a lambda or a local function inside `Main`, which would keep everything in one method. A lambda cannot be generic, though, so each call site would still need its own cast. A static helper beside `Main` is the plainest fit for a class that is already static, and it leaves `Main` reading as the sequence of broker calls. I am not folding the `CreateManagedDesktops` call or the count query into the helper, because their argument shapes differ. The uint comment at `CreateManagedDesktops` stays as it is.

Take the desktop query as an example. Today it passes the pool filter, `DesktopName`, `true`, `-1L` and `0L` and casts to `ManagedDesktopBase[]`. After the change it passes exactly those five values, with the same runtime types, and applies the same cast. The log dump today passes `all`, `TimeStamp`, `true`, `-1L` and `0L` and casts to `LogEvent[]`. Afterwards the helper sends the identical argument list. The output of the `foreach` loops, and the order of calls against the broker, stay the same. Session close still comes last.

Nothing outside this class can depend on the new method, since it is private, and no existing name changes. A quick check is to run the example against a broker before and after. It should print the same two desktop lines and the same sequence of log events, including the queued print notification. If the helper ever dropped a suffix, the broker would probably reject the call or return a different page.

@@ -39,10 +39,8 @@
             // Invoke takes its arguments as objects, so the literal itself has to carry the uint
             // type.
             management.Invoke("CreateManagedDesktops", poolGuid, 2u);
-            // -1L and 0L are the limit and offset as longs: -1 asks for every desktop, just as
-            // GetDesktopPools turns a limit of 0 into -1.
-            var desktops = (ManagedDesktopBase[])management.Invoke("GetManagedDesktops",
-                new ManagedDesktopsFilter { DesktopPoolGuid = poolGuid }, ManagedDesktopProperties.DesktopName, true, -1L, 0L);
+            var desktops = GetAll<ManagedDesktopBase>(management, "GetManagedDesktops",
+                new ManagedDesktopsFilter { DesktopPoolGuid = poolGuid }, ManagedDesktopProperties.DesktopName);
             foreach (var desktop in desktops)
             {
                 Console.WriteLine("Desktop {0} ({1}): {2}", desktop.DesktopName, desktop.VmGuidOnVirtualizationHost, desktop.State);
@@ -82,13 +80,24 @@
             }
             queued.Close();
             var all = new LogEventsFilter { EventCategory = LogEvent.Categories.All };
-            // -1L and 0L again ask for every event, starting from the first.
-            foreach (var logEvent in (LogEvent[])management.Invoke("GetFilteredLogEvents", all, LogEventsOrderBy.TimeStamp, true, -1L, 0L))
+            foreach (var logEvent in GetAll<LogEvent>(management, "GetFilteredLogEvents", all, LogEventsOrderBy.TimeStamp))
             {
                 Console.WriteLine("{0:T} {1} {2} {3} {4}", logEvent.TimeStamp, logEvent.Component, logEvent.EventType, logEvent.EventObjectGuid, logEvent.Details);
             }
             management.Invoke("CloseManagementSession");
             management.Close();
         }
+
+        /// <summary>
+        /// Runs a management query that takes a filter and an ordering and returns every item, starting from the first.
+        /// </summary>
+        private static T[] GetAll<T>(VDIBrokerOperationsClient<IVDIBrokerOperationsManagement> management, string operation,
+            object filter, object orderBy)
+        {
+            // -1L and 0L are the limit and offset as longs: -1 asks for every item, just as
+            // GetDesktopPools turns a limit of 0 into -1, and 0 starts from the first. Invoke takes
+            // its arguments as objects, so the literals themselves have to carry the long type.
+            return (T[])management.Invoke(operation, filter, orderBy, true, -1L, 0L);
+        }
     }
 }
